An area's code label in the drawing goes stale. When an area's code is changed and saved, the MText label still shows the old code. Placing the label a second time leaves a duplicate text owned by the same area. When an area's link to its label is missing or points to an erased text, loading never finds the label again. The existing fallback looks for the wrong extended-data key and compares against the wrong form of the polyline's identity. The label should always show the saved code, re-placing it should move it, and loading should relink it.

Today the area-code label is written once and then left alone. createAreaText builds a new MText with Contents set to AreaCode. It tags the text with HANDLE_OWNER and records the text's handle on the polyline under HANDLE_AREACODE. After that, nothing in the class writes to the text again. WriteXdata stores AREACODE on the polyline but never opens the label. Renaming an area from "B12" to "B13" and saving therefore leaves the polyline saying "B13" while the drawing still shows "B12". The only way to fix the label today is to erase it and call createAreaText again.

Calling createAreaText again has a problem of its own. It always creates a new MText and overwrites _idAreaCodeMtext, but the old text is not erased. The old text still carries HANDLE_OWNER for the same area, so two texts end up owned by one polyline. Only one is linked; the other lingers until an erase of linked texts sweeps it away.

The recovery path in getAreasFromDrawing is the third weak point, and it fails for three separate reasons. The MText pass reads the HANDLE key from each text, but createAreaText writes HANDLE_OWNER on labels, so that pass probably finds none of the labels this class places. The polyline pass then looks the map up with oPline.ObjectId.ToString(). That is the ObjectId's string form, not the handle string that owners are stored under, so even a filled map would not match. Finally, the lookup runs only when HANDLE_AREACODE is exactly the empty string. A missing key, which gives null, and a handle that points at an erased object both skip it.

Take a polyline with handle "2A3" and a label tagged HANDLE_OWNER "2A3" showing "B12", where HANDLE_AREACODE is "". The present MText pass adds nothing for that text, the lookup key is the ObjectId's string form, and handle_areacode stays "". The area is rebuilt with no usable label id. Under the new lines, the text is collected under "2A3" and the lookup uses oPline.Handle.ToString(), which is "2A3". The text's contents equal the stored AREACODE "B12", so its handle becomes handle_areacode and the constructor resolves it.

I am keeping the label in step at save time rather than in the AreaCode setter. The setter is a plain property on an object that often lives outside any transaction, and the class keeps drawing access in explicit transactions. WriteXdata already opens and commits its own transaction and is the moment the new code becomes durable. So I add a method that takes the caller's transaction, opens the label for write and sets Contents to AreaCode when they differ, and WriteXdata calls it just before its commit. The data and the label then commit together or not at all. The method is public so that other code working inside its own transaction can refresh the label without writing all the extended data.

The refresh must not make saving fragile. If the label id is invalid or erased, it returns false straight away. Opening for write can fail, for example on a locked layer. I catch the AutoCAD runtime exception around that open and return false, written out in full because the file imports both System and Autodesk.AutoCAD.Runtime. A save that worked before will probably still work when the label cannot be touched, and the extended data is written either way. I also add a read-only accessor for the label's current contents, in its own transaction, returning "" when there is no label. The area list can then show whether the drawing label matches AreaCode without opening anything for write.

For createAreaText, re-placing should move the existing label instead of duplicating it. After a successful point prompt, if _idAreaCodeMtext is valid and not erased and opens as an MText, I set its Location to the picked point and its Contents to AreaCode, and return true. That label already carries HANDLE_OWNER, and the polyline already records it under HANDLE_AREACODE, so nothing else needs rewriting. A brand-new area has a null label id and goes down the old path unchanged. That is the case of the user control that constructs a fresh clsStabilization and then calls createAreaText.

The recovery pass needs more care than swapping a key name. Matching on HANDLE_OWNER means every owned MText is collected, and eraseLinkedTexts and eraseLinkedAreaTexts suggest an area may own MText that is not its label. The old rule of keeping the first text per owner could then pick the wrong one. I collect every owned text per owner, with its handle and contents. A text whose contents equal the stored AREACODE is chosen first. If none matches, a text is chosen only when it is the only one that polyline owns. I still read HANDLE when HANDLE_OWNER is absent, so texts tagged the older way are not dropped.

The trigger also widens. A small static helper checks whether a handle string resolves to a live MText. It returns false for null or "", for an id that is invalid or erased, and for an object that is not an MText. The fallback now runs whenever that check fails. I moved the fallback below the AREACODE read because the preferred match needs the area code. The helper calls tr.GetObjectId on the stored string, which the constructor already does with the same values, so it probably copes with unknown handles. That still has to be checked against clsTransaction.

Consider a second example: an area coded "A" whose HANDLE_AREACODE names a text the user has since erased, and which owns two texts, "A" and "col 3". Today the stored handle is passed through unchanged, because it is not "", and the area loads with a dead label id. Under the new lines the helper rejects the erased id, and the text "A" is chosen by contents. If the area instead owned only the text "col 3", it would be taken as the label, since a single owned text is the best guess left. If it owned "col 3" and "col 4", nothing would be chosen and handle_areacode would stay as stored.

Several edge cases stay as they are or are stated plainly. A user who applied inline formatting to a label will see that formatting replaced on the next save whenever the raw Contents differ from AreaCode, because I compare raw contents. An area with no code matches a text only through the single-text rule, since a null areaCode never equals a text's contents. Polylines that are not areas still pass through the fallback, but their null HANDLE_AREACODE fails fast in the helper, and their handle rarely has owned texts. The HANDLE check before the constructor would skip them anyway when HANDLE is empty. Key order, the DIRTY, VISIBLE and SHOW3D defaults, and the sorted-list keying are untouched.

Comments need to follow the behaviour. The file header gains a sentence on label syncing and relinking. The AreaCode summary states that setting it changes only the object until a save. The createAreaText summary describes moving an existing label, and the WriteXdata summary mentions the label refresh. The getAreasFromDrawing summary and the two inline comments around the fallback no longer speak of a HANDLE entry, an empty-string-only trigger or first-found texts, so all of them are rewritten.

A test should pin down five behaviours. A renamed AreaCode followed by WriteXdata changes the label's Contents. Calling createAreaText twice leaves exactly one MText owned by the area, at the second point. A polyline with HANDLE_AREACODE of "", absent, or pointing at an erased text is relinked to its owned text whose contents equal AREACODE. With two owned texts and no contents match, no text is linked. A locked label layer should leave WriteXdata committing the extended data and the refresh returning false.

@@ -6,6 +6,8 @@
  * handle. getAreasFromDrawing rebuilds every area from that data, WriteXdata saves one area back,
  * and the erase and update methods find linked objects by matching HANDLE_OWNER. Most methods open
  * their own clsTransaction; the select and create methods work inside the caller's transaction.
+ * The area-code MText is kept showing AreaCode: WriteXdata refreshes it, placing it again moves it,
+ * and getAreasFromDrawing relinks an owned label when HANDLE_AREACODE is missing or stale.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The getter never returns null, so callers such as getNextAreaCode can read Length
-        /// without a null check.
+        /// without a null check. Setting it changes only this object; the label in the drawing
+        /// picks up the new code when WriteXdata or updateAreaText runs.
         /// </summary>
         public string AreaCode { get { return _areacode == null ? "" : _areacode; } set { _areacode = value; } }
         private string _areacode = "";
@@ -518,6 +521,29 @@
         }
 
         /// <summary>
+        /// Returns the text currently shown by the area-code MText, or "" when the area has no
+        /// label, the label was erased or it no longer opens as an MText. Comparing it with
+        /// AreaCode tells whether the drawing label is out of date.
+        /// </summary>
+        public string getAreaTextContents()
+        {
+            if (!_idAreaCodeMtext.IsValid || _idAreaCodeMtext.IsErased)
+            {
+                return "";
+            }
+
+            using (var tr = new clsTransaction())
+            {
+                var oMtext = tr.GetObject(_idAreaCodeMtext) as MText;
+                if (oMtext != null)
+                {
+                    return oMtext.Contents;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns a clone of the direction line, so the caller gets a copy that is not in the
         /// database and can still be used after this transaction is disposed. It returns null when
         /// the id is invalid or is not a Line.
@@ -693,7 +719,9 @@
         /// style when the drawing has one. It links the text both ways: HANDLE_OWNER on the text,
         /// and HANDLE_AREACODE on the area polyline. It returns false if the point prompt is not
         /// OK. Nothing is committed here, so the caller's transaction decides whether the text is
-        /// kept.
+        /// kept. When the area already has a label that still opens as an MText, that label is
+        /// moved to the picked point and given the current AreaCode instead, and no second text
+        /// is made.
         /// </summary>
         public bool createAreaText(clsTransaction tr)
         {
@@ -703,6 +731,20 @@
             if (ppr.Status == PromptStatus.OK)
             {
                 tr.WriteMessage("\r\n");
+
+                // An area that already has a label gets that label moved to the picked point,
+                // instead of a second text that would be left behind owned by the same area.
+                if (_idAreaCodeMtext.IsValid && !_idAreaCodeMtext.IsErased)
+                {
+                    var oExisting = tr.GetObject(_idAreaCodeMtext, OpenMode.ForWrite) as MText;
+                    if (oExisting != null)
+                    {
+                        oExisting.Location = ppr.Value;
+                        oExisting.Contents = this.AreaCode;
+                        return true;
+                    }
+                }
+
                 var newMtext = new MText();
                 newMtext.Location = ppr.Value;
                 newMtext.Contents = this.AreaCode;
@@ -744,10 +786,46 @@
         }
 
         /// <summary>
+        /// Makes the area-code MText show the current AreaCode, working inside the caller's
+        /// transaction. It returns false when the area has no label, the label was erased or no
+        /// longer opens as an MText, or it cannot be opened for writing, for example because its
+        /// layer is locked. The area's extended data is not touched in any of these cases.
+        /// </summary>
+        public bool updateAreaText(clsTransaction tr)
+        {
+            if (!_idAreaCodeMtext.IsValid || _idAreaCodeMtext.IsErased)
+            {
+                return false;
+            }
+
+            MText oMtext;
+            try
+            {
+                oMtext = tr.GetObject(_idAreaCodeMtext, OpenMode.ForWrite) as MText;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+            if (oMtext == null)
+            {
+                return false;
+            }
+
+            // The contents are rewritten only when they differ, so an up-to-date label keeps
+            // its text as it is.
+            if (oMtext.Contents != this.AreaCode)
+            {
+                oMtext.Contents = this.AreaCode;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the whole state of this area as extended data on the area polyline in its own
         /// committed transaction. getAreasFromDrawing reads these keys back. HANDLE is written as
         /// the polyline's own handle; that is how later reads recognize the polyline as an area
-        /// boundary.
+        /// boundary. The area-code label is refreshed to show AreaCode in the same transaction.
         /// </summary>
         public void WriteXdata()
         {
@@ -785,6 +863,10 @@
                 oList.addKeyValuePair("D_FLOAT", D);
                 
                 clsXdata.XDataAdd(tr, this._idAreaPolyline, oList);
+
+                // The label follows a renamed area code in the same transaction as the data, so
+                // both are kept or neither is. A label that cannot be updated does not stop the save.
+                updateAreaText(tr);
                 tr.Commit();
             }
         }
@@ -904,10 +986,30 @@
             eraseLinkedObjects(tr, oSettings, typeof(Circle), this.getAreaHandle());
         }
 
-
-        /// <summary>
-        /// Rebuilds all areas stored in the drawing. It first maps area-code texts to their owners,
-        /// then builds one area per polyline whose HANDLE entry equals its own handle. If asked, it
+        /// <summary>
+        /// True when the handle string resolves to an MText that is not erased. Null, empty,
+        /// unknown and stale handles all give false.
+        /// </summary>
+        private static bool isAreaTextHandle(clsTransaction tr, string sHandle)
+        {
+            if (String.IsNullOrEmpty(sHandle))
+            {
+                return false;
+            }
+
+            var id = tr.GetObjectId(sHandle);
+            if (!id.IsValid || id.IsErased)
+            {
+                return false;
+            }
+            return tr.GetObject(id) is MText;
+        }
+
+
+        /// <summary>
+        /// Rebuilds all areas stored in the drawing. It first collects the texts owned by each
+        /// polyline, then builds one area per polyline whose HANDLE entry equals its own handle,
+        /// relinking an owned label when HANDLE_AREACODE does not lead to a live MText. If asked, it
         /// then attaches column circles to their owners. Finally it keys each area by its area code
         /// in a sorted list. Everything is opened read-only, and the transaction ends without a
         /// commit.
@@ -919,21 +1021,30 @@
 
             using (var tr = new clsTransaction())
             {
-                // owner handle as key, handle of the area code text as value
-                var dictAreaCode = new Dictionary<string, string>();
-
-                // Collects texts that carry a HANDLE entry, keeping only the first one found for
-                // each owner value.
+                // owner handle as key, handle and contents of every text owned by that polyline as value
+                var dictAreaTexts = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+                // Collects every text that names an owner. Labels placed by createAreaText carry
+                // HANDLE_OWNER; a HANDLE entry is still accepted for texts tagged that way.
                 foreach (var obj in tr.modelSpaceObjects(typeof(MText), OpenMode.ForRead, true))
                 {
-                    var s = clsXdata.XDataGet(tr, obj.ObjectId).valueObject("HANDLE");
-                    if (s != null && s is string)
-                    {
-                        var owner = (string)s;
-                        if (!dictAreaCode.ContainsKey(owner))
+                    var oTextData = clsXdata.XDataGet(tr, obj.ObjectId);
+                    var owner = oTextData.valueObject("HANDLE_OWNER") as string;
+                    if (String.IsNullOrEmpty(owner))
+                    {
+                        owner = oTextData.valueObject("HANDLE") as string;
+                    }
+                    if (!String.IsNullOrEmpty(owner))
+                    {
+                        List<KeyValuePair<string, string>> lstTexts;
+                        if (!dictAreaTexts.TryGetValue(owner, out lstTexts))
                         {
-                            dictAreaCode.Add(owner, obj.ObjectId.Handle.ToString());
+                            lstTexts = new List<KeyValuePair<string, string>>();
+                            dictAreaTexts.Add(owner, lstTexts);
                         }
+                        var oMtext = obj as MText;
+                        lstTexts.Add(new KeyValuePair<string, string>(obj.ObjectId.Handle.ToString(),
+                            oMtext == null ? "" : oMtext.Contents));
                     }
                 }
 
@@ -949,16 +1060,6 @@
                     bool? dirty = oData.valueObject("DIRTY") as short? != 0;
                     var handle = oData.valueObject("HANDLE") as string;
                     var handle_areacode = oData.valueObject("HANDLE_AREACODE") as string;
-                    // Only an empty string triggers the fallback lookup in the text map; a missing
-                    // key gives null and skips it.
-                    if (handle_areacode == "")
-                    {
-                        //could not find the areacode from acad so try here
-                        if (dictAreaCode.ContainsKey(oPline.ObjectId.ToString()))
-                        {
-                            handle_areacode = dictAreaCode[oPline.ObjectId.ToString()];
-                        }
-                    }
                     double area = oPline.Area;
                     string handle_direction = oData.valueObject("HANDLE_DIRECTION") as string;
 
@@ -966,6 +1067,34 @@
                     bool? visible = oData.valueObject("VISIBLE") as short? != 0;
                     bool? show3d = oData.valueObject("SHOW3D") as short? != 0;
                     string areaCode = oData.valueObject("AREACODE") as string;
+
+                    // A missing, empty or stale HANDLE_AREACODE is replaced by a text owned by this
+                    // polyline. A text showing the stored area code is preferred; otherwise a text is
+                    // used only when it is the single one this polyline owns.
+                    if (!isAreaTextHandle(tr, handle_areacode))
+                    {
+                        List<KeyValuePair<string, string>> lstTexts;
+                        if (dictAreaTexts.TryGetValue(oPline.Handle.ToString(), out lstTexts))
+                        {
+                            string sFound = null;
+                            foreach (var kvp in lstTexts)
+                            {
+                                if (kvp.Value == areaCode)
+                                {
+                                    sFound = kvp.Key;
+                                    break;
+                                }
+                            }
+                            if (sFound == null && lstTexts.Count == 1)
+                            {
+                                sFound = lstTexts[0].Key;
+                            }
+                            if (sFound != null)
+                            {
+                                handle_areacode = sFound;
+                            }
+                        }
+                    }
 
                     string handletopLayer = oData.valueObject("HANDLETOPLAYER") as string;
                     string handleBottomLayer = oData.valueObject("HANDLEBOTTOMLAYER") as string;
